A restaurant account can name a delivery person but has nowhere to keep what the delivery costs. Screens have to add the charge into Total themselves, and the next product added through UpdateAccountTotals rebuilds Total from sub total and tax alone, so the charge silently disappears.

Let an account hold a delivery charge that can be read on its own, replaced or taken off, and that stays in the total as products are added. A negative charge should be refused, leaving the account untouched. Loading an account starts it with no charge. Accounts without one must total as today, tip still excluded.

The account keeps its money in four fields: subTotal, totalTax, tip and total. When a product is added, UpdateAccountTotals adds its amount and tax to the running sums and then sets total to subTotal + totalTax. That is an assignment from scratch, not an increment, so whatever else a caller has put into Total is lost at that moment.

This matters because deliveries do put something else there. HomeDeliveryForm and HomeDeliveryPaidForm both assign Total as the basket's total plus zonePrice, so the price of the delivery zone lives only inside the sum. The account has no field that says how much of Total is delivery, and no way to bring that part back once the total is recomputed.

Some figures show it. Take an account with SubTotal 10, TotalTax 0.80 and a delivery price of 3, so a form sets Total to 13.80. Adding a product of 5 with tax 0.40 moves the sums to 15 and 1.20, and the present line makes Total 16.20. The customer should owe 19.20; the 3 is gone and nothing signals it. With the charge held in its own field and counted in the sum, the same step gives 19.20.

One tempting fix is to have the product update increment total by the new amount and tax instead of rebuilding it. That would preserve the 3, but it would equally preserve any other gap between Total and its parts, and accounts whose total does not match their sums today would start to give different results. It would also leave the charge unreadable. I prefer to keep the rebuild and give it the missing term, because with a charge of 0 the result is exactly the present one.

Another possibility is to add the charge to subTotal. That needs no new field, but it makes the sub total stop meaning the products, and anything that reports or taxes from SubTotal would probably be wrong. A separate deliveryCharge field next to tip and total is the honest place for it.

The neighbouring money properties have plain setters that touch only their own field. Copying that pattern would let a caller set the charge and still read an old Total until the next product arrives. So DeliveryCharge is read-only, and ApplyDeliveryCharge sets the charge and recomputes total in the same step. It replaces the earlier charge instead of adding to it: applying 3 and then 4 on sums of 10 and 0.80 gives 14.80, not 17.80. Applying 0 takes the charge off and returns the total to 10.80, which covers an order that turns into a pick-up.

The order of calls needs stating. Assigning SubTotal or TotalTax through the setters does not recompute anything, so a caller that applies the charge first and sets the sums afterwards is left with a total built from the old sums. I do not want to make those setters recompute, because the home delivery forms assign SubTotal, TotalTax and Total one after another and the setters should stay as simple as they are. The summary on ApplyDeliveryCharge says that the sums come first.

Two inputs can go wrong. A negative charge would act as a hidden discount, so the method returns false before it changes anything. An overflow in the addition is caught and also returns false, in keeping with how the class's load methods report failure. I compute the new total into a local before assigning either field, so a failed call leaves both DeliveryCharge and Total as they were. The product update keeps its own behaviour there: its sums move before the total is computed.

Loading needs care, since one object can be filled from a row more than once. If it carried a charge of 3 from one order and was then loaded with another account, the next product would add that 3 to a stranger's bill. So LoadAccountInfo sets the charge back to 0 right after it takes the row's account_id. That position follows the comment already there: a later column that fails to parse leaves earlier assignments in place, and I want a changed id never to sit beside the previous account's charge. If account_id itself fails to parse, neither the id nor the charge changes.

I am not reading a charge from the row. I know of no column for it, and treating total minus the two sums as the charge would be a guess, because a stored total could differ for other reasons. The consequence is that a saved delivery account comes back with DeliveryCharge at 0, and a form that goes on adding products to it has to apply the charge again. Applying it rebuilds the total from the sums, so it is not counted twice even if the stored total already contains it.

Tip stays outside the total, as the comment in the product update says today, and ApplyDeliveryCharge follows the same rule. Both go through one small private helper, CalculateTotal, so the two places cannot drift apart on what a total consists of. The example in the comment gains the case with a charge, and the header mentions the new method. The forms keep compiling and keep their results, since they assign Total directly and that setter is untouched. Moving them over to ApplyDeliveryCharge is separate work, and whether the basket's total always equals the sums they assign still has to be checked first.

A test should pin the example first: sums of 10 and 0.80, a charge of 3, then a product of 5 and 0.40, expecting 19.20, and 16.20 for the same steps without the charge. Beyond that, it should check that a second charge replaces the first, that 0 removes it, and that -1 returns false with DeliveryCharge and Total unchanged. A last case should apply a charge, load a complete row and expect DeliveryCharge to be 0. A nonzero Tip in one of these cases would guard its exclusion.

@@ -3,7 +3,9 @@
  * from a data row. LoadAccountInfoFromServer asks a new POSWaiter, given this entity's DataHelper,
  * to select the account, then passes the first row of DataHelper.DataTable to LoadAccountInfo.
  * UpdateAccountTotals adds a product's amount and tax to the running sums and recomputes the
- * total. Both load methods report failure by returning false instead of throwing.
+ * total. ApplyDeliveryCharge sets what the customer pays for the delivery; the charge is kept
+ * apart from the sub total and is part of every total computed here. Both load methods and
+ * ApplyDeliveryCharge report failure by returning false instead of throwing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
         private decimal totalTax = 0;
         private decimal tip = 0;
         private decimal total = 0;
+        // Part of total, but never of subTotal or totalTax.
+        private decimal deliveryCharge = 0;
         private int usrId = -1;
         private string status = "";
         private POSWaiter objWaiter = new POSWaiter();
@@ -76,6 +80,14 @@
             get { return totalTax; }
             set { totalTax = value; }
         }
+        /// <summary>
+        /// What the customer pays for the delivery, 0 when there is no charge. It is set through
+        /// ApplyDeliveryCharge, so that Total is recomputed together with it.
+        /// </summary>
+        public decimal DeliveryCharge
+        {
+            get { return deliveryCharge; }
+        }
         public DateTime AccountDate
         {
             get { return accountDate; }
@@ -90,6 +102,47 @@
         {
             get { return delivPersonName; }
             set { delivPersonName = value; }
+        }
+
+        /// <summary>
+        /// Sets the delivery charge and recomputes Total with it. A later call replaces the earlier
+        /// charge, and 0 takes it off again. SubTotal and TotalTax have to be set before this call,
+        /// because assigning them does not recompute Total.
+        /// </summary>
+        /// <param name="charge">The whole charge for the delivery, 0 or more.</param>
+        /// <returns>
+        /// False if the charge is negative or the total cannot be computed; the account then keeps
+        /// its earlier charge and total.
+        /// </returns>
+        public bool ApplyDeliveryCharge(decimal charge)
+        {
+            // A negative charge would work as a hidden discount.
+            if (charge < 0)
+                return false;
+
+            try
+            {
+                // The total is computed before anything is assigned, so an overflow leaves both
+                // fields as they were.
+                decimal newTotal = CalculateTotal(charge);
+                deliveryCharge = charge;
+                total = newTotal;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given delivery charge to the running sums; tip is left out.
+        /// </summary>
+        private decimal CalculateTotal(decimal charge)
+        {
+            return subTotal + totalTax + charge;
         }
 
         public bool LoadAccountInfoFromServer(Hashtable posParams)
@@ -129,6 +182,9 @@
                 // throws, and fields assigned before it keep their new values even though false is
                 // returned.
                 accountId = Convert.ToInt32(row["account_id"].ToString());
+                // The row holds no separate delivery charge. The old one is dropped as soon as the
+                // id changes, so it cannot end up on another account's total.
+                deliveryCharge = 0;
                 accountNum = Convert.ToInt32(row["account_number"].ToString());
                 tableId = Convert.ToInt32(row["table_id"].ToString());
                 subTotal = Convert.ToDecimal(row["sub_total"].ToString());
@@ -162,10 +218,11 @@
             try
             {
                 // Example: subTotal 10 and totalTax 0.80, then adding 5 and 0.40 gives 15 and
-                // 1.20, so total becomes 16.20; tip is not added into total.
+                // 1.20, so total becomes 16.20, or 19.20 with a delivery charge of 3; tip is not
+                // added into total.
                 subTotal += newProdAmt;
                 totalTax += newProdTax;
-                total = subTotal + totalTax;                
+                total = CalculateTotal(deliveryCharge);
             }
             catch (Exception ex)
             {
